Today a send to a clock gets exactly one try. If connecting, finding the service or writing the card id fails once, for example because the radio link drops, the user gets a failure right away. That clock is then also blocked until the phone leaves its range and comes back. Short radio glitches are common near a clock, so this is needlessly harsh. A send should be able to retry a configurable number of times, with a short pause between tries, before it counts as a failure. The default must stay a single try.

Once an advertisement's average RSSI rises above the threshold, the handler sets isSending and lastDeviceId, raises ConnectingStarted and stops the scan. It then makes one pass through connect, GetServiceAsync, GetCharacteristicAsync and WriteAsync inside a single try. Any exception sets nothing, so sent stays false. The device is disconnected, isSending is cleared, FailureSend is raised and scanning resumes.

The weak spot is how a failure combines with lastDeviceId. The field is set before the first await and is kept whether the send worked or not. A clock that failed once is therefore not tried again until its average drops to the threshold or below, which means the user has to walk away and come back. One lost packet or a connect that times out costs a whole round trip. The handler has everything it needs to try again right away. It still holds model.Device, the scan is stopped and isSending still blocks other advertisements.

I want the number of tries to be settable, with one try as the default so nothing changes for the DI registration or the existing tests. The registration hands out the service through the interface, and I am not changing the interface here, so the setting is a public property on the class, SendAttempts, next to Bluetooth and State. I also add RetryDelay, a TimeSpan for the pause between tries. A clock that has just dropped a connection often needs a moment before it accepts a new one. The defaults come from two constants beside AndroidBaseValue and the others: DefaultSendAttempts of 1 and a 500 ms delay.

Another route would be to drop the lastDeviceId block after a failure, so the normal advertisement path could trigger a new send. That would bring back a full StopScan and StartScan cycle and clear the RSSI history through devices.Clear. The user would also see ConnectingStarted and FailureSend for every failed try. Retrying inside the same send keeps one ConnectingStarted and exactly one SuccesSend or FailureSend per approach, which is what the UI expects from today's flow.

The loop runs from 1 to the number of tries and stops as soon as sent is true. Before every try except the first, it calls DisconnectToDevice, because a failed try may have left the link half open and the next ConnectToDeviceAsync should start clean. DisconnectToDevice already clears connectedDevice before it awaits, and every try assigns connectedDevice = model.Device again, so the pairing stays consistent. After the loop, the existing call to DisconnectToDevice still runs on success and on failure. The comment there stays true, and isSending is still cleared before StartScan.

There are two edge cases. A SendAttempts of zero or less would skip the loop and report a failure without trying at all, so I clamp the count with Math.Max(1, SendAttempts). I read it once into a local so that a change in the middle of a send does not move the bound. Task.Delay throws for most negative TimeSpans, and this handler is async void, so an exception there would escape uncaught. I only delay when RetryDelay is greater than TimeSpan.Zero, which makes zero or a negative value mean "no pause".

Here are the values. With the defaults, attempts is 1. If WriteAsync throws, the loop ends with sent false. The device is disconnected and FailureSend is raised once, exactly as now, and lastDeviceId still blocks that clock. With SendAttempts set to 3, suppose the first ConnectToDeviceAsync throws and the second try writes the id. The handler disconnects, waits 500 ms, connects again, writes, leaves the loop with sent true and raises SuccesSend once with no FailureSend. If all three tries throw, it does two disconnect-and-wait rounds, then the final disconnect, then one FailureSend.

The comments have to follow the new behaviour. The header says that a send "connects, writes, disconnects" and then raises one of the two events. It should say that the connect and write are tried up to SendAttempts times, with a disconnect and RetryDelay between tries. The doc comment on lastDeviceId says the clock is blocked "whether the send worked or not". It should make clear that this applies after the last try, so a failure only blocks once every retry has failed.

Tests should pin down four things. With the default, a clock whose write fails yields one FailureSend and no second connection. With SendAttempts at 2 and a clock that fails only the first write, there is one SuccesSend, no FailureSend and two connections. With SendAttempts at 0, the behaviour is the same as with 1. A zero RetryDelay must not throw. The fake clocks that the tests build from ServiceUuid and CharacteristicUuid probably can already fail a write on demand, but that still has to be checked.

The change does not touch the protocol. The same service and characteristic UUIDs are used and the same UTF-8 bytes of the card id are written, so the clocks see nothing new beyond possible extra connections when retries are enabled.

@@ -3,8 +3,9 @@
  * ServiceUuid, once the phone is close enough to it. AddEvents must run before StartScan, which
  * otherwise returns at once. Each advertisement adds an RSSI reading to that device's history in
  * devices, and the average of that history is compared with threshold, which Boost and UnBoost set
- * per platform. A send stops the scan, connects, writes, disconnects, raises SuccesSend or
- * FailureSend and scans again, while isSending drops other advertisements and scan starts.
+ * per platform. A send stops the scan and tries to connect and write up to SendAttempts times,
+ * disconnecting and waiting RetryDelay between tries. It then disconnects, raises SuccesSend or
+ * FailureSend once and scans again, while isSending drops other advertisements and scan starts.
  */
 using System.Text;
 using Plugin.BLE;
@@ -28,6 +29,8 @@
     const int AndroidBaseValue = -55;
     const int IosBaseValue = -50;
     const int ValuesCount = 4;
+    const int DefaultSendAttempts = 1;
+    const int DefaultRetryDelayMs = 500;
 
     public delegate void ConnectingStartedEventHandler(object sender, EventArgs e);
     public delegate void FailureSendEventHandler(object sender, EventArgs e);
@@ -42,8 +45,8 @@
     readonly List<DeviceModel> devices = new();
     IDevice connectedDevice;
     /// <summary>
-    /// Id of the clock most recently tried, whether the send worked or not. It blocks another send
-    /// to that clock until its average falls to the threshold.
+    /// Id of the clock most recently tried, whether the send worked or not after its last attempt.
+    /// It blocks another send to that clock until its average falls to the threshold.
     /// </summary>
     Guid lastDeviceId;
     bool isActive;
@@ -58,6 +61,17 @@
     public IBluetoothLE Bluetooth => CrossBluetoothLE.Current;
 
     public BluetoothState State => Bluetooth.State;
+
+    /// <summary>
+    /// How many times one send tries to connect and write before it raises FailureSend. Values
+    /// below 1 count as 1.
+    /// </summary>
+    public int SendAttempts { get; set; } = DefaultSendAttempts;
+
+    /// <summary>
+    /// The pause between two attempts of one send. Zero or a negative value means no pause.
+    /// </summary>
+    public TimeSpan RetryDelay { get; set; } = TimeSpan.FromMilliseconds(DefaultRetryDelayMs);
 
     IAdapter Adapter => Bluetooth.Adapter;
 
@@ -153,17 +167,29 @@
         ConnectingStarted?.Invoke(this, EventArgs.Empty);
         await StopScan();
         var sent = false;
-        try
-        {
-            connectedDevice = model.Device;
-            await Adapter.ConnectToDeviceAsync(connectedDevice);
-            var service = await connectedDevice.GetServiceAsync(ServiceUuid);
-            var characteristic = await service.GetCharacteristicAsync(CharacteristicUuid);
-            await characteristic.WriteAsync(Encoding.UTF8.GetBytes(Settings.UserModel.IdCard));
-            sent = true;
-        }
-        catch
-        {
+        // The count is read once, so a change during the send does not move the bound.
+        var attempts = Math.Max(1, SendAttempts);
+        for (var attempt = 1; attempt <= attempts && !sent; attempt++)
+        {
+            if (attempt > 1)
+            {
+                // A failed attempt may leave the link half open, so it is closed before the next.
+                await DisconnectToDevice();
+                if (RetryDelay > TimeSpan.Zero)
+                    await Task.Delay(RetryDelay);
+            }
+            try
+            {
+                connectedDevice = model.Device;
+                await Adapter.ConnectToDeviceAsync(connectedDevice);
+                var service = await connectedDevice.GetServiceAsync(ServiceUuid);
+                var characteristic = await service.GetCharacteristicAsync(CharacteristicUuid);
+                await characteristic.WriteAsync(Encoding.UTF8.GetBytes(Settings.UserModel.IdCard));
+                sent = true;
+            }
+            catch
+            {
+            }
         }
         // The device is disconnected after success and failure alike. isSending must be false
         // before StartScan, which otherwise returns without scanning.
